The drag-zoom options object decides inside its rendering alone which options count as set, and nothing else can ask. To know whether an instance holds anything, a caller must render it and inspect the text. The not-set value of overlayRemoveTime is a bare -1 that callers have to know. There is also no simple way to put an option, or the whole object, back to its default. I want the set or not-set rules to be queryable and a way to clear or reset values, while the rendered text stays exactly as it is.

Today the class is a bag of twelve options and a ToString that renders them through a JSONCollection. Each entry carries its own inclusion test inline. The seven strings use !string.IsNullOrEmpty, the three booleans use their own value, overlayRemoveTime uses this.overlayRemoveTime >= 0, and minDragSize uses this.minDragSize > 0. Those tests are the only place in the class that says what set means, and they exist only as arguments to Add calls.

That is the gap. The rule for whether an option contributes to the output is buried in rendering, so it cannot be reused. The drag-zoom control builds its argument by calling ToString on the options and embedding the result. Anything that wants to know whether the object is empty, or whether a particular number will be written, has to render and look at the string, or copy the tests. A copied test drifts as soon as someone touches one side. The numeric options are the worst case. The rule for overlayRemoveTime is "zero or more", so zero counts as a real value. The rule for minDragSize is "above zero", so zero does not. The asymmetry is deliberate, but a caller reproducing it by hand is likely to get one of them wrong.

The sentinel has a second weakness. The field starts at a literal -1 and the doc comment explains it, but there is no public name for it. To undo an earlier assignment, a caller has to write overlayRemoveTime = -1 and trust that this is the value the class uses. It works, but it is a magic number leaking out of the class. Returning the whole object to its defaults has the same problem: the caller must know that strings go back to string.Empty, booleans to false, overlayRemoveTime to -1 and minDragSize to 0.

My plan is to give each rule exactly one home and let ToString consume those homes instead of spelling the tests out again. For the strings I add a private static HasText helper that wraps !string.IsNullOrEmpty. It is private because the rule is trivial and a public per-string property would add seven members that say nothing new. The booleans already are their own rule, so they need nothing. For the two integers I add public read-only properties, HasOverlayRemoveTime (_overlayRemoveTime >= 0) and HasMinDragSize (_minDragSize > 0). These carry the comparisons exactly as they stand in ToString today. The overlayRemoveTime line then passes HasOverlayRemoveTime as its condition, and the minDragSize line passes HasMinDragSize.

On top of those I add IsEmpty. It is true only when no string has text, no boolean is true, and neither numeric Has* property holds. It mirrors the twelve Add conditions one to one, so IsEmpty is true exactly when ToString would add nothing. That is the query the caller side wants. I also add a public constant OverlayRemoveTimeNotSet equal to -1 and use it as the field initialiser. Beside it goes ClearOverlayRemoveTime, which puts the sentinel back. Finally I add Reset, which restores every field to the value it is initialised with today. After Reset, IsEmpty is true.

I considered two alternatives. One is to make the numeric options nullable ints, so that not set becomes null instead of -1. That would remove the sentinel entirely, but it changes the public type of overlayRemoveTime and minDragSize. Any caller that assigns or reads them as plain ints would break, and the class is marked Serializable, so saved state could rest on the current field types. The other is to have the control compare ToString against an empty rendering. That keeps the rule in one place only by accident, and it ties callers to whatever an empty JSONCollection happens to render as. Named predicates leave the types and the serialised shape untouched and say what they mean.

I also thought about validating the setters, for example rejecting overlayRemoveTime values below -1. The current comment says plainly that -1 or any other negative simply omits the key. A caller may already pass some other negative to mean off, so throwing would change behaviour nobody asked to change. The new constant's comment says the same thing: any negative counts as not set, and OverlayRemoveTimeNotSet is just the canonical one.

The edge cases sit at the boundaries of the two numeric rules. With overlayRemoveTime at 0, today's condition 0 >= 0 holds and the entry is written as overlayRemoveTime:0. HasOverlayRemoveTime is also true, so the output is identical and IsEmpty is false. With overlayRemoveTime at -5, the key is omitted today and stays omitted, and HasOverlayRemoveTime is false. For minDragSize, 0 and -3 are both omitted before and after and HasMinDragSize is false for both, while 1 is written. A string set to null rather than empty is still skipped, because HasText is the same IsNullOrEmpty test. ClearOverlayRemoveTime after overlayRemoveTime = 0 turns HasOverlayRemoveTime from true back to false, and the key drops out of the output.

Here are two concrete instances. A freshly constructed object renders as an empty collection under both the present and the new lines. It now also reports IsEmpty true, HasOverlayRemoveTime false and HasMinDragSize false. An object with only stickyZoomEnabled set to true renders a single stickyZoomEnabled entry in both versions, and IsEmpty is false. If I then call Reset, stickyZoomEnabled goes back to false, the rendering is empty again and IsEmpty is true.

A few things have to follow. The header comment should say that IsEmpty and the Has* properties share the rendering rules and that Reset restores defaults. The summary over the string fields says ToString skips null or empty values, so it should name IsEmpty as well. The overlayRemoveTime summary talks about ToString's ">= 0" test, which now lives in HasOverlayRemoveTime, so I point it there and mention the constant. The minDragSize summary gets the same treatment. The comment about the integer entries being added without a type argument stays true, because I keep those two Add calls in the same form and swap only the condition.

The caller contract is unchanged. DragZoomControl still constructs DragZoomOtherOptions with no arguments and still calls ToString, and every Add call keeps its key, value, type argument and position. The output for any given state is therefore the same text as before. No public member is renamed or retyped. The only public additions are the constant, the three properties, and the two methods, ClearOverlayRemoveTime and Reset.

A test should check three things. For a spread of states (defaults, each string set, each boolean set, overlayRemoveTime at -2, -1, 0 and a positive value, minDragSize at -1, 0 and 1), IsEmpty must be true exactly when ToString equals the default rendering. HasOverlayRemoveTime and HasMinDragSize must agree with whether the key appears. Reset on a fully populated instance must give the same rendering as a new instance. I would also compare the rendered text against values captured from the current code for those states, so it is certain the output has not moved.

@@ -3,7 +3,9 @@
  * client-side constructor. Every entry is conditional, and each kind of value has its own rule for
  * when it is written. Strings are written when non-empty and booleans when true. overlayRemoveTime
  * is written when it is zero or more, and minDragSize when it is above zero. An instance left
- * entirely at its defaults therefore renders as an empty collection.
+ * entirely at its defaults therefore renders as an empty collection. The same rules back IsEmpty
+ * and the Has* properties, so callers can ask what would be written without rendering, and
+ * Reset puts every option back to its default.
  */
 using System;
 using Subgurim.Helpers;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// The HTML and style strings start as empty rather than null. ToString skips a property
-        /// holding either an empty string or null.
+        /// holding either an empty string or null, and IsEmpty applies the same rule.
         /// </summary>
         private string _buttonHTML = string.Empty;
         private string _buttonStartingStyle = string.Empty;
@@ -28,6 +30,13 @@
         {
             get { return _buttonStartingStyle; }
             set { _buttonStartingStyle = value; }
+        }
+        /// <summary>
+        /// The one rule for string options: written only when neither null nor empty.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value);
         }
         private string _buttonStyle = string.Empty;
         public string buttonStyle
@@ -70,14 +79,34 @@
             set { _backButtonEnabled = value; }
         }
         /// <summary>
-        /// -1 is the not-set sentinel. Because ToString tests for &gt;= 0, zero is a real value: 0
-        /// emits overlayRemoveTime:0, while -1 or any other negative omits the key.
+        /// The not-set sentinel for overlayRemoveTime. Any negative value is treated the same way,
+        /// but this is the value the option starts with and returns to when cleared.
         /// </summary>
-        private int _overlayRemoveTime = -1;
+        public const int OverlayRemoveTimeNotSet = -1;
+        /// <summary>
+        /// OverlayRemoveTimeNotSet is the default. Because HasOverlayRemoveTime tests for &gt;= 0,
+        /// zero is a real value: 0 emits overlayRemoveTime:0, while -1 or any other negative omits
+        /// the key.
+        /// </summary>
+        private int _overlayRemoveTime = OverlayRemoveTimeNotSet;
         public int overlayRemoveTime
         {
             set { _overlayRemoveTime = value; }
             get { return _overlayRemoveTime; }
+        }
+        /// <summary>
+        /// True when ToString writes overlayRemoveTime, that is when it is zero or more.
+        /// </summary>
+        public bool HasOverlayRemoveTime
+        {
+            get { return _overlayRemoveTime >= 0; }
+        }
+        /// <summary>
+        /// Returns overlayRemoveTime to the not-set sentinel so that the key is omitted again.
+        /// </summary>
+        public void ClearOverlayRemoveTime()
+        {
+            _overlayRemoveTime = OverlayRemoveTimeNotSet;
         }
         private bool _stickyZoomEnabled;
         public bool stickyZoomEnabled
@@ -92,28 +121,67 @@
             set { _rightMouseZoomOutEnabled = value; }
         }
         /// <summary>
-        /// Defaults to 0. ToString writes this value only when it is positive, so 0 and negative
-        /// values are omitted.
+        /// Defaults to 0. ToString writes this value only when HasMinDragSize, that is when it is
+        /// positive, so 0 and negative values are omitted.
         /// </summary>
         private int _minDragSize;
         public int minDragSize { get { return _minDragSize; } set { _minDragSize = value; } }
+        /// <summary>
+        /// True when ToString writes minDragSize, that is when it is above zero.
+        /// </summary>
+        public bool HasMinDragSize
+        {
+            get { return _minDragSize > 0; }
+        }
+        /// <summary>
+        /// True when no option would be written, so ToString renders an empty collection.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !HasText(buttonHTML) && !HasText(buttonStartingStyle) && !HasText(buttonStyle)
+                    && !HasText(buttonZoomingHTML) && !HasText(buttonZoomingStyle)
+                    && !HasText(backButtonHTML) && !HasText(backButtonStyle)
+                    && !backButtonEnabled && !HasOverlayRemoveTime && !stickyZoomEnabled
+                    && !rightMouseZoomOutEnabled && !HasMinDragSize;
+            }
+        }
+        /// <summary>
+        /// Puts every option back to its default, after which IsEmpty is true.
+        /// </summary>
+        public void Reset()
+        {
+            _buttonHTML = string.Empty;
+            _buttonStartingStyle = string.Empty;
+            _buttonStyle = string.Empty;
+            _buttonZoomingHTML = string.Empty;
+            _buttonZoomingStyle = string.Empty;
+            _backButtonHTML = string.Empty;
+            _backButtonStyle = string.Empty;
+            _backButtonEnabled = false;
+            _overlayRemoveTime = OverlayRemoveTimeNotSet;
+            _stickyZoomEnabled = false;
+            _rightMouseZoomOutEnabled = false;
+            _minDragSize = 0;
+        }
         public override string ToString()
         {
             JSONCollection jsonCollection = new JSONCollection(false);
-            jsonCollection.Add("buttonHTML", buttonHTML, !string.IsNullOrEmpty(buttonHTML), typeof(string));
-            jsonCollection.Add("buttonStartingStyle", buttonStartingStyle, !string.IsNullOrEmpty(buttonStartingStyle), typeof(string));
-            jsonCollection.Add("buttonStyle", buttonStyle, !string.IsNullOrEmpty(buttonStyle), typeof(string));
-            jsonCollection.Add("buttonZoomingHTML", buttonZoomingHTML, !string.IsNullOrEmpty(buttonZoomingHTML), typeof(string));
-            jsonCollection.Add("buttonZoomingStyle", buttonZoomingStyle, !string.IsNullOrEmpty(buttonZoomingStyle), typeof(string));
-            jsonCollection.Add("backButtonHTML", backButtonHTML, !string.IsNullOrEmpty(backButtonHTML), typeof(string));
-            jsonCollection.Add("backButtonStyle", backButtonStyle, !string.IsNullOrEmpty(backButtonStyle), typeof(string));
+            jsonCollection.Add("buttonHTML", buttonHTML, HasText(buttonHTML), typeof(string));
+            jsonCollection.Add("buttonStartingStyle", buttonStartingStyle, HasText(buttonStartingStyle), typeof(string));
+            jsonCollection.Add("buttonStyle", buttonStyle, HasText(buttonStyle), typeof(string));
+            jsonCollection.Add("buttonZoomingHTML", buttonZoomingHTML, HasText(buttonZoomingHTML), typeof(string));
+            jsonCollection.Add("buttonZoomingStyle", buttonZoomingStyle, HasText(buttonZoomingStyle), typeof(string));
+            jsonCollection.Add("backButtonHTML", backButtonHTML, HasText(backButtonHTML), typeof(string));
+            jsonCollection.Add("backButtonStyle", backButtonStyle, HasText(backButtonStyle), typeof(string));
             jsonCollection.Add("backButtonEnabled", backButtonEnabled, backButtonEnabled, typeof(bool));
             // The two integer entries are added without a type argument, unlike the string and
             // boolean entries.
-            jsonCollection.Add("overlayRemoveTime", overlayRemoveTime, this.overlayRemoveTime >= 0);
+            jsonCollection.Add("overlayRemoveTime", overlayRemoveTime, HasOverlayRemoveTime);
             jsonCollection.Add("stickyZoomEnabled", stickyZoomEnabled, stickyZoomEnabled, typeof(bool));
             jsonCollection.Add("rightMouseZoomOutEnabled", rightMouseZoomOutEnabled, rightMouseZoomOutEnabled, typeof(bool));
-            jsonCollection.Add("minDragSize", minDragSize, this.minDragSize > 0);
+            jsonCollection.Add("minDragSize", minDragSize, HasMinDragSize);
             // Returns only the object literal, with no constructor wrapper, so the caller embeds
             // it as an argument.
             return jsonCollection.ToString();
